Saving a player and reading the leaderboard cost more than they need to. Every save reads back every PlayerID in the table just to find the largest one, and it opens and closes the shared player connection twice. Every leaderboard load with fewer than ten players fills the top-ten fields by letting a row lookup throw and swallowing the exception. Saving and the leaderboard should do less work per game. The assigned IDs, the leaderboard strings, the null ranks, the rows kept in `PlayerDataTable` and the public members must all stay exactly as they are.

Today `GenerateUserID` runs `SELECT PlayerID FROM PlayerScoreCard ORDER BY PlayerID ASC` and walks the reader over every row. On each row it overwrites `latestID` with that row's ID plus one. Only the last value survives, so the work grows with the size of the score table, although the method only needs the largest ID. `SavePlayer` calls it before anything else. It opens the shared `DBConnector.PlayerDBConnection`, closes it, and then immediately opens it again for the insert. Every saved game therefore pays for two open/close cycles and a full table scan through the reader.

`GetPLayerDetails` has a different cost. It fills `PlayerDataTable` and then runs ten hard-coded `string.Format` lines inside a try block. With fewer than ten rows, the first out-of-range `Rows[n]` throws, and the empty catch ends the block. A small leaderboard is the normal case early on and right after `ResetScoreBoard`, so almost every load goes through an exception throw and catch. In .NET that is much more expensive than a bounds check, and it is used here purely as control flow.

For the ID, I want SQLite to do the aggregation. `SELECT MAX(PlayerID) FROM PlayerScoreCard` through `ExecuteScalar` returns a single value no matter how many rows exist. The old loop ended on the last row in ascending order, which is the maximum, plus one. So taking MAX and adding one gives the same number. I keep the old rule that a result of zero means "no rows" and becomes ID 1. On an empty table MAX yields NULL. That probably arrives as `DBNull.Value`, but with this provider it might also come back as null or as empty text. I therefore only parse when the value is present and its text is non-empty, otherwise I leave `latestID` at 0. Parsing goes through `int.Parse(... .ToString())` exactly as the old reader code did, because the provider may hand back the column as text.

Two cases show the values. With stored IDs 1, 2 and 5, the old loop reads three rows, and `latestID` goes 2, 3, then 6, so `PlayerID` is 6. The new query returns 5, plus one gives 6. With an empty table, the old loop never runs, `latestID` stays 0, and `PlayerID` becomes 1. The new query returns NULL, the parse is skipped, `latestID` stays 0, and the result is again 1.

To avoid the double open, I move the query into a private helper that assumes the connection is already open and returns the next ID. `SavePlayer` then opens once, sets `PlayerID` from the helper, runs the parameterised insert and closes. `GenerateUserID` stays public with the same contract: it opens, sets `PlayerID` through the same helper, and closes. Any outside caller that relies on it opening and closing the connection itself keeps working. The comment above the call in `SavePlayer` explains why it must run before `Open`. That is no longer true, so it gets rewritten. The header comment says `SavePlayer` goes through `GenerateUserID`, and it has to be rewritten too.

One alternative the code suggests is to keep calling `GenerateUserID` from `SavePlayer` and only swap its query. That removes the scan but keeps the second open/close on every save, so I prefer the helper. The `reader` field is no longer used by this method. It stays declared, since nothing asks me to remove it.

For the leaderboard, I replace the ten copies with a table of rank words from "One" to "Ten" and a loop. The loop runs up to the smaller of `PlayerDataTable.Rows.Count` and ten, and fills a local array of ten strings. The format becomes "Top {0} \n{1}\nScore: {2}" with the rank word first. For every rank that produces exactly the string the old line produced, for example "Top Three \nAnn\nScore: 40". The ten public fields are then assigned from the array. Entries the loop never reached are still null, so ranks beyond the number of rows stay null as before, and the explicit chained null assignment becomes unnecessary.

Take three players with scores 40, 30 and 20 as an example. The old code sets `TopOne` to `TopThree`, touches `Rows[3]`, throws, catches, and leaves `TopFour` to `TopTen` null. The new loop runs three times without any exception and ends in the same state. With twelve players, both versions format exactly the first ten rows.

I also consider adding `LIMIT 10` to the select, which would save reading rows that are never formatted. I reject it. `PlayerDataTable` is public, and its comment promises it keeps the rows from the last load, so a caller may rely on seeing every player. SQLite may also order tied scores differently under a limited sort, which could change which of two equal scores shows first. The select therefore stays as it is, and so do the `Clear`, the `Fill` and the final `Close`.

A side effect of dropping the try/catch is that an exception other than a missing row, such as a missing column, would now propagate instead of being swallowed. Such a failure only comes from a broken schema, and the old comment already claimed the catch was there only for row access. The comments about the throw-and-catch and about `Close` still being reached after the catch describe the old mechanism, so both are replaced with a note on the bounded loop.

A test should pin the ID sequence and the leaderboard shape. Saving into a reset table must give ID 1, and saves after that must give consecutive IDs. Gaps must resolve to max plus one, for example IDs 1, 2, 5 giving 6. A save must leave the connection closed so that the next call can open it. With three players, `TopOne` to `TopThree` must match the exact old strings and `TopFour` to `TopTen` must be null. With more than ten players, `TopTen` must be set and `PlayerDataTable` must still hold every row. Calling `GenerateUserID` directly must still set `PlayerID` and close the connection.

The existing callers need nothing new. The example program resets, saves one player and prints the ten fields. The test helpers save players and assert `TopTen` is null for a short table. All of these use the same public members and get the same values.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads player results in a PlayerScoreCard table through the shared player connection.
  * Each method opens that static connection, runs its command and closes it again, so the
- * connection is expected to be closed when a method starts. SavePlayer works out the next PlayerID
- * with GenerateUserID, which opens and closes the connection itself, and then inserts the player.
+ * connection is expected to be closed when a method starts. SavePlayer opens the connection once,
+ * works out the next PlayerID on it with the same MAX query GenerateUserID uses, and then inserts
+ * the player before closing it.
  * GetPLayerDetails loads every row by descending score and formats up to ten leaderboard strings.
  * ResetScoreBoard deletes every row, so the next saved player gets ID 1 again.
  */
@@ -35,35 +36,38 @@
         public void GenerateUserID()
         {
             DBConnector.PlayerDBConnection.Open();
-            cmd = new SQLiteCommand("SELECT PlayerID FROM PlayerScoreCard ORDER BY PlayerID ASC");
+            PlayerID = NextPlayerID();
+            DBConnector.PlayerDBConnection.Close();
+        }
+        /// <summary>
+        /// Asks SQLite for the largest stored PlayerID instead of reading every ID back, and
+        /// returns one more than it, e.g. IDs 1, 2, 5 give 6. Expects the connection to be open.
+        /// </summary>
+        private int NextPlayerID()
+        {
+            cmd = new SQLiteCommand("SELECT MAX(PlayerID) FROM PlayerScoreCard");
             cmd.Connection = DBConnector.PlayerDBConnection;
-            reader = cmd.ExecuteReader();
+            object maxID = cmd.ExecuteScalar();
             int latestID = 0;
-            while (reader.Read())
+            // MAX gives NULL on an empty table, so latestID stays 0 there.
+            if (maxID != null && !Convert.IsDBNull(maxID) && maxID.ToString().Length > 0)
             {
-                // Overwritten on each row; because rows come in ascending order, the final value
-                // is the largest ID plus one, e.g. IDs 1, 2, 5 give 6.
-                latestID = int.Parse(reader["PlayerID"].ToString());
+                latestID = int.Parse(maxID.ToString());
                 latestID++;
             }
-            // Zero means no row was read, so the first player gets ID 1.
+            // Zero means the table held no rows, so the first player gets ID 1.
             if (latestID==0)
             {
-                PlayerID = 1;
+                return 1;
             }
-            else
-            {
-                PlayerID = latestID;
-            }
-            reader.Close();
-            DBConnector.PlayerDBConnection.Close();
+            return latestID;
         }
         public void SavePlayer()
         {
-            // Runs before Open below because it opens and closes the same shared connection
-            // itself.
-            GenerateUserID();           
+            // One Open serves both the ID lookup and the insert; PlayerID is set just as
+            // GenerateUserID would set it.
             DBConnector.PlayerDBConnection.Open();
+            PlayerID = NextPlayerID();
             // Parameters carry the values, so quotes in PlayerName are not treated as SQL;
             // QuestionCount is not stored.
             cmd = new SQLiteCommand("INSERT INTO PlayerScoreCard (PlayerID, PlayerName, PlayerScore, DatePlayed) VALUES (@id, @name, @score, @date)");
@@ -81,6 +85,7 @@
         /// 40"; ranks beyond the number of rows stay null.
         /// </summary>
         public string TopOne, TopTwo, TopThree, TopFour, TopFive, TopSix, TopSeven, TopEight, TopNine, TopTen;
+        private static readonly string[] RankNames = { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten" };
         public void GetPLayerDetails()
         {
             // Without the Clear, each call would append another copy of every row to the table.
@@ -91,25 +96,25 @@
             DataAdapter.SelectCommand = cmd;
             // Sorted by score descending, so Rows[0] is the highest score.
             DataAdapter.Fill(PlayerDataTable);
-            // With fewer than ten players, the first missing row throws and the catch ends the
-            // block: earlier fields are set, later ones stay null.
-            TopOne = TopTwo = TopThree = TopFour = TopFive = TopSix = TopSeven = TopEight = TopNine = TopTen = null;
-            try
+            // Only as many ranks as there are rows are formatted, so with fewer than ten players
+            // no row access fails: earlier fields are set, later ones stay null.
+            string[] ranks = new string[RankNames.Length];
+            int shown = Math.Min(PlayerDataTable.Rows.Count, RankNames.Length);
+            for (int i = 0; i < shown; i++)
             {
-                TopOne = string.Format("Top One \n{0}\nScore: {1}", PlayerDataTable.Rows[0]["PlayerName"].ToString(), PlayerDataTable.Rows[0]["PlayerScore"].ToString());
-                TopTwo = string.Format("Top Two \n{0}\nScore: {1}", PlayerDataTable.Rows[1]["PlayerName"].ToString(), PlayerDataTable.Rows[1]["PlayerScore"].ToString());
-                TopThree = string.Format("Top Three \n{0}\nScore: {1}", PlayerDataTable.Rows[2]["PlayerName"].ToString(), PlayerDataTable.Rows[2]["PlayerScore"].ToString());
-                TopFour = string.Format("Top Four \n{0}\nScore: {1}", PlayerDataTable.Rows[3]["PlayerName"].ToString(), PlayerDataTable.Rows[3]["PlayerScore"].ToString());
-                TopFive = string.Format("Top Five \n{0}\nScore: {1}", PlayerDataTable.Rows[4]["PlayerName"].ToString(), PlayerDataTable.Rows[4]["PlayerScore"].ToString());
-                TopSix = string.Format("Top Six \n{0}\nScore: {1}", PlayerDataTable.Rows[5]["PlayerName"].ToString(), PlayerDataTable.Rows[5]["PlayerScore"].ToString());
-                TopSeven = string.Format("Top Seven \n{0}\nScore: {1}", PlayerDataTable.Rows[6]["PlayerName"].ToString(), PlayerDataTable.Rows[6]["PlayerScore"].ToString());
-                TopEight = string.Format("Top Eight \n{0}\nScore: {1}", PlayerDataTable.Rows[7]["PlayerName"].ToString(), PlayerDataTable.Rows[7]["PlayerScore"].ToString());
-                TopNine = string.Format("Top Nine \n{0}\nScore: {1}", PlayerDataTable.Rows[8]["PlayerName"].ToString(), PlayerDataTable.Rows[8]["PlayerScore"].ToString());
-                TopTen = string.Format("Top Ten \n{0}\nScore: {1}", PlayerDataTable.Rows[9]["PlayerName"].ToString(), PlayerDataTable.Rows[9]["PlayerScore"].ToString());
+                DataRow row = PlayerDataTable.Rows[i];
+                ranks[i] = string.Format("Top {0} \n{1}\nScore: {2}", RankNames[i], row["PlayerName"].ToString(), row["PlayerScore"].ToString());
             }
-            catch (Exception) { }
-            // The catch swallows only the row-access exceptions, so this Close is still reached
-            // when there are fewer than ten players.
+            TopOne = ranks[0];
+            TopTwo = ranks[1];
+            TopThree = ranks[2];
+            TopFour = ranks[3];
+            TopFive = ranks[4];
+            TopSix = ranks[5];
+            TopSeven = ranks[6];
+            TopEight = ranks[7];
+            TopNine = ranks[8];
+            TopTen = ranks[9];
             DBConnector.PlayerDBConnection.Close();
         }
         public void ResetScoreBoard()
